Movement responds unevenly to how far the stick is pushed. A light forward or backward push makes the character walk, but an equally light sideways push leaves it standing. A stick held right around the point where a full move starts also makes the character flip between running and walking.

Please make a light sideways push walk too, except while blocking, where it should still stand. Once a run or a blocking walk back is under way, let the stick ease off slightly before it ends. Both limits should be tunable as serialized settings, and a full move should start where it does today by default.

The move chain decides between a full move and a walk by comparing the stick with a literal 0.5. Walking back needs MoveY below -0.5 with block held, and a full move needs the absolute value of MoveY or of MoveX above 0.5. Whatever misses those tests, the run-to-target test and the move-to-point branch reaches a last check, and that check looks at MoveY alone. So the two axes count equally for a full move but not for a walk.

The comment on the method spells out the result. MoveY 0.3 with nothing else pressed misses the 0.5 limits, is not near zero, and ends in a walk or wounded walk. MoveX 0.3 with MoveY 0 misses the same limits, fails the last check as well, and the method returns false, so the character stands. To a player these are the same gesture in two directions, and nothing in the condition suggests that the difference is meant for ordinary movement.

The second weakness is that the 0.5 limit has no memory. A thumb holding MoveY near the limit can deliver 0.52 on one tick and 0.48 on the next. The first picks the full move and the second picks a walk, so each crossing asks for another animation. Walking back under block has the same edge at -0.5: at -0.48 the chain leaves the walk back and lands in the plain walk, which is a more visible jump because the animation itself changes direction.

For the limit I want two values, one to start a full move and a lower one to keep it going. The starting value defaults to 0.5, so a standing or walking character begins a full move exactly where it does now, and the strict comparison stays, so exactly 0.5 is still not enough. The value for easing off defaults to 0.4. That is wide enough to absorb a slightly unsteady thumb, yet a deliberate light push still lands in the walk. Both become serialized fields next to the rotation rates, since this is the sort of feel a designer wants to adjust without touching code.

I considered smoothing the stick over time instead. That would delay every start and stop, and it would need its own state to be reset when the mode changes. The current and queued task indices already say whether a run or walk back is in progress, so GetFullMoveStick can read them and hold no extra state. I include the queued index because the move may have been requested without having become current yet; without it the limit could jump back up during that gap.

The walk back belongs in the same rule as the run. If only the run eased off, a blocking character at MoveY -0.45 would still drop out of its walk back. With one limit for both tests, a character in a walk back with block held stays there at -0.45, because -0.45 is below -0.4. If it releases block at that same position it goes on to the full-move branch, which seems right for a stick that has not really been let go.

With numbers: a running character whose MoveY falls from 0.6 to 0.45, with no other input, fails the 0.5 test today and gets a walk. Under the new lines its limit is 0.4, so 0.45 still selects the full move, and only 0.4 or less lets it slow down. A standing character at 0.45 is compared with 0.5 and walks, as it does now. The same stick position therefore gives two results depending on what is in progress, which is the whole point.

For the light push I put the decision in IsLightMove. Any MoveY that is not near zero still counts, with or without block, so the cases that walk today keep walking. MoveX now counts as well, but only while block is near zero. MoveX 0.3 with MoveY 0 therefore returns true and reaches the existing choice between the wounded walk and the normal one, and no new animation is needed.

The block exception is deliberate. Holding block probably turns the facing away from the stick elsewhere in the class, so a light sideways push under block would make a guarding character stroll off in the opposite direction. Today that input stands, and standing is the sensible thing for a guard. A hard sideways push under block already counts as a full move, and I leave that alone, because changing it is a separate question about guarding.

The two fields can be set inconsistently, with the easing value above the starting one. Then a run would be harder to keep than to start, and the flicker would come back worse than before. Taking the smaller of the two inside GetFullMoveStick makes that mistake behave like a single shared limit, which is today's behaviour. I also want to check that characters saved without these fields load with the defaults and not with zero, since a zero limit would make almost any push a full move.

Nothing public changes. CharacterLocomotionHuman keeps an instance of this mode and hands it out through GetModeNormal, and that keeps working because the additions are all private. What does need checking is whether computer-controlled characters ever feed a small MoveX into this chain. If they do, they would now walk where they used to stand. The near-zero tolerance is the one MoveY already relies on, so I expect stick noise to be handled equally well on both axes.

A test should pin the boundaries and not just the middle. From standing, MoveX 0.3 must give a walk, the same with block must decline, and MoveY 0.5 must not start a full move while 0.51 must. From a run, 0.45 must keep the full move and 0.4 must not. From a walk back with block held, -0.45 must keep walking back. One more case with the easing value set to 0.7 should show a run ending at 0.5, which proves the smaller value is used. The method's comment carries the old sideways example, so it has to be rewritten along with the behaviour.

@@ -5,7 +5,8 @@
  * It then lets the base class advance tasks and handle traps, hits and steps. After that a
  * priority chain picks one task per tick: a take-up task, the triumph dance, an entry pose, a
  * move, the win, and finally a standing loop as the fallback. Init must run before Tick, since
- * every task index is -1 until it is looked up by name.
+ * every task index is -1 until it is looked up by name. How far the stick is pushed decides between
+ * a walk and a full move; the limits for that are serialized fields.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
     /// </summary>
     [SerializeField]
     private float m_playerRotInHandsOfFate = 1f;
+
+    /// <summary>
+    /// How far a stick axis must be pushed to start a full move, or a walk back while blocking.
+    /// </summary>
+    [SerializeField]
+    private float m_fullMoveStick = 0.5f;
+
+    /// <summary>
+    /// How far a stick axis must stay pushed to keep a run or walk back that is already under way.
+    /// A value above m_fullMoveStick is treated as equal to it.
+    /// </summary>
+    [SerializeField]
+    private float m_fullMoveStickRelease = 0.4f;
 
     #region index LegacyAnimation
 
@@ -317,12 +331,14 @@
     /// <summary>
     /// Picks a move task in priority order: the three funny walks, walking back, a full move, a
     /// move to point, and finally a plain walk. Returns false only when none applies, so the tick
-    /// falls through to win or stand. Example: MoveY 0.3 alone misses the 0.5 thresholds and ends
-    /// in a walk or wounded walk, while MoveX 0.3 with MoveY 0 returns false and the character
-    /// stands.
+    /// falls through to win or stand. Example: with the default limits, MoveY 0.3 or MoveX 0.3
+    /// alone misses the full move and ends in a walk or wounded walk, while MoveX 0.3 with block
+    /// held and MoveY 0 returns false and the character stands.
     /// </summary>
     protected bool ProcessMoveTask()
     {
+        float fullMoveStick = GetFullMoveStick();
+
         if (m_input.StateFunnyWalkHelmetFrenzy() != 0f)
         {
             ProcessMoveTask(m_idFunnyWalkHelmetFrenzy);
@@ -339,13 +355,13 @@
         {
             ProcessMoveTask(m_idFunnyRunStumble);
         }
-        else if (m_input.State(CharacterStateControllerHuman.Action.MoveY) < -0.5f &&
+        else if (m_input.State(CharacterStateControllerHuman.Action.MoveY) < -fullMoveStick &&
             !Helper.IsNearZero(m_input.State(CharacterStateControllerHuman.Action.Block)))
         {
             ProcessMoveTask(m_idWalkBack);
         }
-        else if ((Mathf.Abs(m_input.State(CharacterStateControllerHuman.Action.MoveY)) > 0.5f)
-             || (Mathf.Abs(m_input.State(CharacterStateControllerHuman.Action.MoveX)) > 0.5f)
+        else if ((Mathf.Abs(m_input.State(CharacterStateControllerHuman.Action.MoveY)) > fullMoveStick)
+             || (Mathf.Abs(m_input.State(CharacterStateControllerHuman.Action.MoveX)) > fullMoveStick)
              || ((m_input.IsRunToTarget) && (CharacterHelper.Distance(GetCharacter(), m_input.TargetOpp) >= SingletonManual<LockManager>.Instance.LockDistance)))
         {
             DetectMoveType();
@@ -360,7 +376,7 @@
         }
         else
         {
-            if (!Helper.IsNearZero(m_input.State(CharacterStateControllerHuman.Action.MoveY)))
+            if (IsLightMove())
             {
                 if (GetCharacter().GetHealth().IsWound())
                 {
@@ -412,6 +428,39 @@
         // not on every tick.
         if (oldMoveId != m_idMove)
         EventMoveIdChanged.SafeInvoke(GetCharacter(), m_idMove);
+    }
+
+    /// <summary>
+    /// Stick limit for a full move on this tick. While a run or walk back is current or queued the
+    /// lower release value applies, so a stick held near the limit does not flip between
+    /// animations.
+    /// </summary>
+    private float GetFullMoveStick()
+    {
+        if (IsFullMoveTask(m_curID) || IsFullMoveTask(m_nextID))
+        {
+            return Mathf.Min(m_fullMoveStickRelease, m_fullMoveStick);
+        }
+        return m_fullMoveStick;
+    }
+
+    private bool IsFullMoveTask(int taskID)
+    {
+        return IsRunTask(taskID) || taskID == m_idWalkBack;
+    }
+
+    /// <summary>
+    /// True when the stick is pushed enough to walk. A purely sideways push does not count while
+    /// blocking, because block flips the facing and the character would walk away from the stick.
+    /// </summary>
+    private bool IsLightMove()
+    {
+        if (!Helper.IsNearZero(m_input.State(CharacterStateControllerHuman.Action.MoveY)))
+        {
+            return true;
+        }
+        return !Helper.IsNearZero(m_input.State(CharacterStateControllerHuman.Action.MoveX)) &&
+            Helper.IsNearZero(m_input.State(CharacterStateControllerHuman.Action.Block));
     }
 
     /// <summary>
